Mouse buttons held down on the chosen device do not stay pressed in the controller state. The trigger and button bits show up only for the one raw packet that carries the button's down flag, and the next movement packet clears them. Holding the left button while moving the mouse therefore drops the trigger right away. A button should read as pressed from its down event until its matching up event.

ProcessMouseInput rebuilds `state.Buttons` from scratch on every packet from `usButtonFlags`, and it sets `state.Trigger` from the 0x0001 flag alone. Raw mouse input only reports transitions, though: a down flag on the packet where the button goes down and an up flag on the packet where it comes up. Packets in between carry no button flags. So every ordinary movement packet resets the buttons to zero. For example, a packet with flags 0x0001 gives Trigger 1 and Buttons 0x20. The next packet, with flags 0 and lLastX 10, moves Yaw by 3.0 but drops Trigger to 0 and Buttons to 0, even though the button is still held. For a controller state that callers poll through GetState, that makes the trigger and buttons almost useless during drags.

The cause is that the class keeps no memory of which buttons are down. I will add a held-button byte in the same bit layout as `Buttons`. A button's bit is set when its down flag arrives and cleared when its matching up flag arrives. The flag pairs are 0x0040/0x0080 for bit 0x01, 0x0010/0x0020 for 0x02, 0x0004/0x0008 for 0x04, 0x0100/0x0200 for 0x10, and 0x0001/0x0002 for the trigger bit 0x20. `Buttons` is then that held set OR'd with the bits pressed in the current packet, and `Trigger` follows bit 0x20 of the result. A small helper handles one button so the five pairs read alike. I keep the existing bit mapping rather than invent a new one, and I fold the separate "add 0x20 when triggered" step into the same path so it cannot drift from the held state.

One edge case is a press and release coalesced into one packet, such as flags 0x0003. The helper reports the press for that packet and then clears the held bit because of the up flag. Such a packet still gives Buttons 0x20 and Trigger 1, exactly as today, and the next packet gives 0. A button can also go up while the device is stopped. Packets are ignored when inactive, so the up flag would be missed and the bit would stick. Start therefore clears the held set.

The wheel handling below is unchanged. The 0x08 bit is still added only on wheel packets outside zoom mode, on top of the rebuilt `Buttons`. That bit is not a physical button with down and up flags, so it stays out of this fix. The comment claiming buttons show only for their own packet becomes false, so I rewrite it.

Tests should pin down a few sequences. Flags 0x0010 then 0 should give Buttons 2 on both packets, and a later 0x0020 should give 0. Flags 0x0001 followed by a movement packet should keep Trigger 1 and Buttons 0x20 until 0x0002 arrives. Flags 0x0003 should show 0x20 once and nothing after. After Stop and Start with a button left held, Buttons should read 0.

@@ -151,6 +151,11 @@
     /// </summary>
     private bool active = false;
     private ControllerState state;
+    /// <summary>
+    /// Buttons currently held on the device, in the same bits as Buttons; a bit is set by its down
+    /// flag and cleared by its up flag, so it survives packets that carry no button flags.
+    /// </summary>
+    private byte heldButtons = 0;
 
     public RawInputMouseDevice() {
     }
@@ -162,7 +167,22 @@
     }
 
     public override void Start() {
+        // Up flags are ignored while inactive, so nothing is taken as still held.
+        this.heldButtons = 0;
         this.active = true;
+    }
+
+    /// <summary>
+    /// Updates the held bit for one button and returns the bit when this packet carries its down
+    /// flag, so a press and release within one packet still shows for that packet.
+    /// </summary>
+    private byte TrackButton(int flags, int downFlag, int upFlag, byte bit) {
+        byte pressed = (byte)((flags & downFlag) != 0 ? bit : 0);
+        this.heldButtons |= pressed;
+        if ((flags & upFlag) != 0) {
+            this.heldButtons &= (byte)~bit;
+        }
+        return pressed;
     }
 
     /// <summary>
@@ -295,21 +315,22 @@
             // clamp holds it, e.g. Yaw 89.5 plus 3.0 stays at 90.
             this.state.Pitch = Math.Max(-90.0f, Math.Min(90.0f, this.state.Pitch - (mouse.lLastY * 0.3f)));
 
-            // Buttons is rebuilt on each packet, so a bit shows only for the packet that carries
-            // its flag, e.g. flags 0x0010 alone give Buttons 2.
-            this.state.Buttons = (byte)((mouse.buttonsStr.usButtonFlags & 0x0040) == 0 ? 0 : 1);
-            this.state.Buttons += (byte)((mouse.buttonsStr.usButtonFlags & 0x0010) != 0 ? 0x02 : 0);
-            this.state.Buttons += (byte)((mouse.buttonsStr.usButtonFlags & 0x0004) != 0 ? 0x04 : 0);
-            this.state.Buttons += (byte)((mouse.buttonsStr.usButtonFlags & 0x0100) != 0 ? 0x10 : 0);
-
-            // (0x0001) MOUSE_LEFT_BUTTON_DOWN
-            this.state.Trigger = (mouse.buttonsStr.usButtonFlags & 0x0001) == 0 ? 0 : 1;
-
-            // A left-down flag also adds 0x20, e.g. flags 0x0001 alone give Trigger 1 and Buttons
-            // 0x20.
-            if (this.state.Trigger > 0.0f) {
-                this.state.Buttons += (0x20);
-            }
+            // A button keeps its bit from the packet carrying its down flag until a packet carries
+            // its up flag, e.g. flags 0x0010 and then a packet with no flags both give Buttons 2;
+            // a press and release in the same packet shows only for that packet.
+            int flags = (int)mouse.buttonsStr.usButtonFlags;
+            byte pressed = 0;
+            pressed |= TrackButton(flags, 0x0040, 0x0080, 0x01);
+            pressed |= TrackButton(flags, 0x0010, 0x0020, 0x02);
+            pressed |= TrackButton(flags, 0x0004, 0x0008, 0x04);
+            pressed |= TrackButton(flags, 0x0100, 0x0200, 0x10);
+            // (0x0001) MOUSE_LEFT_BUTTON_DOWN and (0x0002) MOUSE_LEFT_BUTTON_UP drive bit 0x20.
+            pressed |= TrackButton(flags, 0x0001, 0x0002, 0x20);
+            this.state.Buttons = (byte)(this.heldButtons | pressed);
+
+            // Trigger follows the left button, e.g. flags 0x0001 give Trigger 1 and Buttons 0x20
+            // until a packet with 0x0002 arrives.
+            this.state.Trigger = (this.state.Buttons & 0x20) == 0 ? 0 : 1;
 
 
             // When flag 0x0400 is set, usButtonData is read as a signed 16-bit value, e.g. 0xFF88
